Converting a string to an XName gives a plain local name no namespace, so looking up an element by that name finds nothing in a document that declares a default namespace. Callers must build the expanded "{namespace}local" string themselves. Let a caller supply the namespace in which plain names are resolved. Names that already state a namespace must keep it, and existing conversions must give the same results.

The present helper takes a string and returns it through XName's implicit conversion. That conversion accepts either a plain local name or the expanded "{namespace}local" form, and a plain name always ends up in XNamespace.None. In XML, however, an unprefixed element belongs to the default namespace in scope. In a document whose root declares xmlns="urn:sample", the element written as item is therefore really named {urn:sample}item. Passing "item" today gives an XName without a namespace, and Element returns null for it. CoreLib.cs chains such lookups with the null-conditional operator, so a mismatch there would look like missing data and not like an error. Whether the documents it reads ever declare a default namespace still has to be checked.

I want a second NavigateCondition overload beside the existing one, taking the name and an XNamespace. The single-argument helper stays exactly as it is, because existing callers rely on its result, and a different number of arguments leaves their calls unambiguous. Formatting "{" + ns + "}" + name in each caller would also work, but it breaks as soon as the name is already expanded or the namespace is empty. An XNamespace parameter is more convenient than a string one: a caller can pass what GetDefaultNamespace or element.Name.Namespace returns, and a string literal still converts implicitly.

The overload first runs the same implicit conversion, so malformed names fail just as they do in the single-argument helper. If the parsed name already has a namespace, it is returned unchanged, since an explicit namespace is more specific than a default. With the namespace "urn:sample", "item" becomes {urn:sample}item, while "{urn:other}item" stays {urn:other}item. Today "item" can only become the bare item, whatever document it is meant for.

There are three edge cases to settle. A null string converts to a null XName, so I have to test for null before reading Namespace; the overload then returns null, like the existing conversion. A null namespace means that none was supplied, and the plain name comes back as parsed instead of the addition throwing. XNamespace.None needs no special handling, because adding a local name to it yields the same name without a namespace. Attributes are the trap for callers: an unprefixed attribute never takes the default namespace, so attribute lookups must stay on the single-argument helper. I want a comment on the overload to say so, because the same caller code looks up both elements and attributes.

The header comment says that each class holds one static helper, which stops being true, so it needs rewording to mention the second helper in ActivitySettings. Tests should pin down the plain name with a namespace, the expanded name that keeps its own, the null name, and the null and None namespaces. One more test should parse a small document with a default namespace and show that Element finds the child through the new overload, while the single-argument name still does not match it.

@@ -1,9 +1,10 @@
 /*
- * Groups sealed classes that each hold one static NavigateCondition helper wrapping a single
- * operation. The operations are reading an array's length as an unsigned integer, allocating an
- * empty array, casting or as-casting an object, resetting a ref argument to its default, fetching
- * a type handle, adding two TimeSpans, or converting a string to an XName. The helpers share no
- * state and can be called in any order.
+ * Groups sealed classes whose static NavigateCondition helpers each wrap a single operation. The
+ * operations are reading an array's length as an unsigned integer, allocating an empty array,
+ * casting or as-casting an object, resetting a ref argument to its default, fetching a type
+ * handle, adding two TimeSpans, or converting a string to an XName. Most classes hold one helper;
+ * ActivitySettings holds a second one that resolves plain names in a namespace the caller gives.
+ * The helpers share no state and can be called in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,6 +112,26 @@
             // "{namespace}local" form as well as a plain local name.
             return name;
         }
+
+        // Unprefixed elements belong to the default namespace in scope, so a plain name has to be
+        // placed in that namespace to match them. Unprefixed attributes never do; look those up
+        // with the single-argument helper.
+        internal static System.Xml.Linq.XName NavigateCondition(string name, System.Xml.Linq.XNamespace defaultNamespace) {
+            System.Xml.Linq.XName parsed = name;
+
+            // A null name converts to a null XName, and a name written as "{namespace}local"
+            // keeps the namespace it states.
+            if (parsed == null || parsed.Namespace != System.Xml.Linq.XNamespace.None) {
+                return parsed;
+            }
+
+            // Without a namespace to apply, the plain name stands as it is.
+            if (defaultNamespace == null) {
+                return parsed;
+            }
+
+            return defaultNamespace + parsed.LocalName;
+        }
     }
 
     internal sealed class ActivityTable {
